The tournament past list decides whether a day's reward can still be claimed in two separate places: once when it draws the reward icons and again when a single entry is opened. The rule is spelled out in full each time, so a change to one can leave an icon promising a reward that the opened view refuses. Building the list also has needless repetition, with a round value that is never used and near-identical icon branches per language. Please tidy this so the reward rule lives in one place, with icons, rewards and reopening behaving exactly as they do today.

The rule that matters here is whether a past day still has a reward to collect. It has two conditions: the round the day belongs to must equal the participation index stored for its slot, and the participation flag for that slot must be set. The list applies it to every entry to switch mRewardIcon on or off, and OpenPastRanking applies it again to compute the flag it hands to openPastTournamentGUI. Both spell out the same subtraction, the same division by Bass3Define.TournamentNum and the same two player data lookups.

The two versions agree today, but nothing holds them together. They use different local names, num and index in one and num and getNum in the other, and they read the player data in a different order, so it takes a careful look to see that they are the same rule. If someone adjusts the round calculation in only one of them, the player sees a reward icon and then opens a view that is told there is no reward, or the reverse. That is the main reason to act.

I want one private method that answers the question, IsRewardAvailable, taking the course day, the day slot and the list position. It returns a plain bool, which suits both users: the list can pass it straight to SetActive, and OpenPastRanking can keep it in flag. Slot and position are both ints and easy to swap by accident, so I keep them in the order OpenPastRanking already uses and say so in the comment.

I could let the method read EventCourseDay itself and save a parameter. I prefer to pass it in, because the list reads the day once into callEventDay and uses it for every entry. Reading it again per entry would allow, at least in principle, a list whose icons and rewards are worked out from different days. With the parameter, each caller keeps its single reading, just as now.

Another route would be for the list to remember the outcome per entry and for OpenPastRanking to look it up. That is less safe. EndReward clears a participation flag, so a remembered answer could go stale, and OpenPastRanking is public and accepts any slot and position, not only a pair the list has prepared. Asking the player data afresh each time preserves the present behaviour and needs no extra state.

An example with an assumed TournamentNum of 12 shows the rule is unchanged. Take a course day of 15 and list position 2: the day in question is 12, so the slot is 0 and the round is 1. If the stored participation index for slot 0 is 1 and its flag is set, the present code shows the icon and passes true; the shared method computes 1, compares it with 1 and returns true for both. At position 3 the day is 11, the slot is 11 and the round is 0, so a stored index of 1 gives false either way.

Days before the first tournament deserve care. With a course day of 2 and position 4, the subtraction gives -3. The slot is wrapped to 9, while the integer division truncates toward zero and yields round 0, not -1. A stored index of 0 with the flag set would therefore count as a match today. Whether that is ideal is a separate question; I keep the same expression with the same division, so the answer is the same. Deriving the round in some tidier way that rounds downward would quietly alter this case.

Once the check is a single call, the second loop over the list has little reason to exist. It only needs the slot, and the first loop has just stored that in mTournamentIndex[i]. Setting the reward icon there keeps everything about one entry together. The one thing that shifts is that sprites and reward icons are now handled entry by entry instead of in two passes. No entry depends on another, so the finished list is identical.

The sprite name has the same kind of repetition. Both language branches build the same prefix and two-digit day and differ only in the last part, "_en" or "_jp". I choose that suffix once before the loop and build the name in one statement. Day 3 still gives "tournaments_main_img03_en" for any language other than Japanese, and "tournaments_main_img03_jp" for Japanese. The comparison stays as it is, so every other language still falls to the English images.

The early num, computed from callEventDay before the loops, is overwritten before anything reads it, and its comment is itself a guess at what it means. It can simply go, since the round now has a proper name inside the shared method. Likewise, ClosePastRanking activates mParent just before calling OpenTournamentPastIndex, which activates it as its own first step. I leave that to the one method and note it in a comment, so the condition and the rebuild remain but the doubled call does not.

Nothing changes for other code. The tournament view calls EndReward and ClosePastRanking, and the information window calls RewardIconActiveOff; those names and signatures stay, as does OpenPastRanking with its argument order. Its summary does need rewording, because it says the method repeats the list's check, which will no longer be true.

A test should pin the agreement between the two users: for a given course day and player data, the active state of each reward icon should equal the flag passed on when that entry is opened. Useful cases are a matching round with the flag set, a matching round with the flag cleared, a stored index from another round, and an early course day where the subtraction goes negative. One check of the sprite name in Japanese and one in another language would cover the suffix, and closing the ranking with the list hidden should leave mParent active again.

@@ -74,8 +74,8 @@
 		
 		int callEventDay = Singleton<NCMBEventManager>.Instance.EventCourseDay;
 
-		//多分回数
-		int num = callEventDay / Bass3Define.TournamentNum;
+		// Only Japanese has its own images; every other language uses the English ones.
+		string languageSuffix = ( LanguageManager.Instance.inLanguage != SystemLanguage.Japanese ) ? "_en" : "_jp";
 
 		for( int i = 0; i < Bass3Define.PastTournamentNum; i ++ )
 		{
@@ -89,35 +89,13 @@
 				day += Bass3Define.TournamentNum;
 			}
 
-			if( LanguageManager.Instance.inLanguage != SystemLanguage.Japanese )
-			{
-				// This builds a sprite name from a two-digit day plus a language suffix. For
-				// example, day 3 becomes "tournaments_main_img03_en".
-				mTournamentIcon[i].SetSprite( "tournaments_main_img" + day.ToString( "D2" ) + "_en" );
-			}
-			else
-			{
-				mTournamentIcon[i].SetSprite( "tournaments_main_img" + day.ToString( "D2" ) + "_jp" );
-			}
+			// This builds a sprite name from a two-digit day plus a language suffix. For
+			// example, day 3 becomes "tournaments_main_img03_en".
+			mTournamentIcon[i].SetSprite( "tournaments_main_img" + day.ToString( "D2" ) + languageSuffix );
 			mTournamentIndex[i] = day;
-		}
-
-		//報酬もらえるならアイコンを有効にしておく
-		for( int i = 0; i < Bass3Define.PastTournamentNum; i ++ )
-		{
-			 // This is the round of the day i+1 steps back; it must equal the stored participation
-			 // index for the reward to count.
-			 num = (callEventDay - (i + 1)) / Bass3Define.TournamentNum;
-			int index = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationIndex( mTournamentIndex[i] );
-			bool participation = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationFlag( mTournamentIndex[i] );
-			if( num == index && participation )
-			{
-				mRewardIcon[i].gameObject.SetActive( true );
-			}
-			else
-			{
-				mRewardIcon[i].gameObject.SetActive( false );
-			}
+
+			//報酬もらえるならアイコンを有効にしておく
+			mRewardIcon[i].gameObject.SetActive( IsRewardAvailable( callEventDay, day, i ) );
 		}	
 	}
 
@@ -194,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// This repeats the list's reward check for a single entry; flagIndex is the list position, so
-	/// the day lies flagIndex+1 steps before the current course day.
+	/// Opens the ranking of a single entry; index is the day slot and flagIndex the list position.
+	/// The reward flag passed on comes from the same check that sets the list's reward icons.
 	/// </summary>
 	public void OpenPastRanking( int index, int flagIndex )
 	{
@@ -204,14 +182,7 @@
 
 		//報酬がもらえるかどうかチェック
 		int callIndex = Singleton<NCMBEventManager>.Instance.EventCourseDay;
-		bool flag = false;
-		bool participation = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationFlag( index );
-		int num = (callIndex - (flagIndex + 1)) / Bass3Define.TournamentNum;
-		int getNum = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationIndex( index );
-		if( num == getNum && participation)
-		{
-			flag = true;
-		}
+		bool flag = IsRewardAvailable( callIndex, index, flagIndex );
 		
 		mTournamentGUI.openPastTournamentGUI( flagIndex, flag );
 		// The list is hidden here; ClosePastRanking reopens and rebuilds it.
@@ -229,7 +200,7 @@
 		// icons reflect any flag cleared in the meantime.
 		if( mParent.active == false )
 		{
-			mParent.SetActive( true );
+			// This also activates mParent.
 			OpenTournamentPastIndex();
 		}
 
@@ -255,4 +226,19 @@
 		mRewardIcon[mSaveFlagIndex].gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// 報酬がもらえるかどうか
+	/// index is the day slot and flagIndex the list position, in the same order as OpenPastRanking.
+	/// The round of the day flagIndex+1 steps before callEventDay must equal the stored
+	/// participation index, and the participation flag must be set.
+	/// </summary>
+	private bool IsRewardAvailable( int callEventDay, int index, int flagIndex )
+	{
+		int round = (callEventDay - (flagIndex + 1)) / Bass3Define.TournamentNum;
+		int participationIndex = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationIndex( index );
+		bool participation = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationFlag( index );
+
+		return round == participationIndex && participation;
+	}
+
 }// class TournamentPastIndexGUI
